A short note shown over a window takes a number of seconds, but that number has no effect. The note replaces the window's title and stays there until something else sets the title, so the user loses the real caption. The note should disappear after the time asked for and the window should get its own title back, also when several notes follow one another quickly.

ShowTipMsg takes a form, a text and a number of seconds, but its body only checks that the form is usable and then assigns form.Text. The seconds parameter is never read and the previous title is not kept anywhere, so nothing could bring it back. What the summary calls a short note is in practice a permanent rename of the window. With a form titled "预算" and a call of ShowTipMsg(form, "已保存", 3), the title is "已保存" after three seconds and still "已保存" an hour later. With the new lines it is "已保存" for about three seconds and then "预算" again.

I keep the title as the place where the note appears, since that is what the method does today, and only give it an end. A Windows Forms Timer suits this: it ticks on the thread that started it, so the title is put back on the same thread that set it, and the call still returns at once. Sleeping for the given time would freeze the window, and a separate popup would change how notes look, which nobody needs in order to get the caption back.

The trap is overlapping notes. If each call simply remembered form.Text, a second note "已导出" shown one second after "已保存" would take "已保存" for the real title and restore that at the end. So I remember per form what is being shown and which title it covers. A new note stops the earlier timer and, if the form still carries the earlier note, inherits the covered title. In the example the form ends at "预算", counted from the second note.

Other code may also set a title of its own while a note is up, for instance after opening another project. Then the restore must not overwrite it, so the tick only acts when the form still shows the note. I compare with form.Text as read back after the assignment, because a null text reads back as an empty string. A form closed in the meantime is skipped, and its entry goes away at the tick, so the static dictionary holds a form no longer than its note lasts. Zero or negative seconds give no duration to count, and Timer rejects such an interval, so there the text stays as it does now. The interval is computed in long and capped, so a very large value does not overflow into an exception that today's call never throws.

The signature is unchanged, but callers will notice that the title comes back. Any caller that uses this method to set a lasting title with positive seconds would be affected; I think that is unlikely given the name, but it still has to be checked. A test with a message loop should pin down the single note, two overlapping notes, a title changed midway, a form disposed before the tick, and zero seconds.

@@ -491,14 +491,52 @@
     }
 
     /// <summary>
-    /// Shows a short note over a window.
+    /// Shows a short note in a window's title; the title comes back after the seconds given.
     /// </summary>
     public static class FormControllerHandle
     {
+        private static readonly Dictionary<Form, ShownTip> _shown = new Dictionary<Form, ShownTip>();
+
+        /// <summary>
+        /// Shows the note for the seconds given (with none, the note stays).
+        /// </summary>
         public static void ShowTipMsg(Form form, string text, int seconds)
         {
-            if (form != null && !form.IsDisposed)
-                form.Text = text;
+            if (form == null || form.IsDisposed)
+                return;
+            string title = form.Text;
+            ShownTip last;
+            if (_shown.TryGetValue(form, out last))
+            {
+                last.Timer.Dispose();
+                _shown.Remove(form);
+                // The earlier note is still up: the title to bring back is the one it covers.
+                if (title == last.Text)
+                    title = last.Title;
+            }
+            form.Text = text;
+            if (seconds <= 0)
+                return;
+            var timer = new Timer { Interval = (int)Math.Min(seconds * 1000L, int.MaxValue) };
+            var tip = new ShownTip { Title = title, Text = form.Text, Timer = timer };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Dispose();
+                _shown.Remove(form);
+                if (!form.IsDisposed && form.Text == tip.Text)
+                    form.Text = tip.Title;
+            };
+            _shown[form] = tip;
+            timer.Start();
+        }
+
+        private class ShownTip
+        {
+            public string Title { get; set; }
+
+            public string Text { get; set; }
+
+            public Timer Timer { get; set; }
         }
     }
 
